When a unit in a middle lane meets a blocking viking, it picks the lane above or below by coin flip. It can sidestep straight into a second blocker while the other neighbouring lane is clear. The unit should prefer a free neighbouring lane and fall back to chance only when neither lane is better.

In the Advancing state the ability looks for vikings whose tile has BlockVikings in the cell at the probe point. When it finds one, it sets a target lane. Row 0 and the last row have only one neighbour, so their target is fixed. Any middle row picks grid.y - 1 or grid.y + 1 from `UnityEngine.Random.value <= 0.5f`, and nothing checks whether the chosen neighbour is blocked as well. Take a blocker at row 2 with another blocking viking at row 3 in the same column, and row 1 free. Today the unit heads for row 3 half the time, only to stall and sidestep again.

The blocker test already exists as one `Any` query over `FindVikings(Matchers.AllUnitsInGridMatcher)`, but it is fixed to `grid`. I turn it into a local `Func<Grid, bool>` so the same rule can be asked about any cell, and the blocked check becomes a call to it. That avoids copying the query twice more. It also keeps the change inside DoAction, and it does not need a separate registry helper. Grid is probably a struct with x and y that the two-int constructor builds, since the code already reads `grid.y` and calls `new Grid(0, 1)`.

In the middle-row branch I ask about `new Grid(grid.x, grid.y - 1)` and `new Grid(grid.x, grid.y + 1)`. If exactly one of them is blocked, the step goes toward the other. If both are blocked, or neither is, the existing coin flip decides as before. Edge rows keep their forced neighbour, because there is no choice there. The comment that promises "even odds" for middle rows becomes false, so I reword it. In the example above, the new code always targets row 1. With both neighbours free, the behaviour is unchanged at 50/50.

A test should put a blocking viking at the probed cell and another at (x, y+1), then check that the target y always equals `ToWorld(new Grid(0, y - 1)).y`. The mirror case should hold too. Row 0 and the last row must still target row 1 and Size.y - 2.

@@ -55,15 +55,17 @@
 			if (!this.lastGrid.Equals(grid))
 			{
 				this.lastGrid = grid;
-				bool blocked = PausableSingleton<Stage>.Instance.Registry.FindVikings(Matchers.AllUnitsInGridMatcher).Any((Viking entry) => entry.Grid.Equals(grid) && entry.UnitRule.Tile != null && entry.UnitRule.Tile.BlockVikings);
+				Func<Grid, bool> isBlocked = (Grid cell) => PausableSingleton<Stage>.Instance.Registry.FindVikings(Matchers.AllUnitsInGridMatcher).Any((Viking entry) => entry.Grid.Equals(cell) && entry.UnitRule.Tile != null && entry.UnitRule.Tile.BlockVikings);
+				bool blocked = isBlocked(grid);
 				if (blocked)
 				{
 					this.State = MoveAheadAbility.SwapLaneState.Waiting;
 					this.swapDelay = 1f;
 					this.targetLaneSwapPosition = this.Unit.Position;
 					// Target x is one world unit ahead; target y is one lane away: row 0 goes to
-					// row 1, the last row goes to Size.y - 2, and any middle row picks up or down
-					// with even odds.
+					// row 1, the last row goes to Size.y - 2, and any middle row prefers the
+					// neighbouring cell in the same column that is not blocked, with even odds
+					// only when both or neither are blocked.
 					this.targetLaneSwapPosition.x += ((this.Unit.Facing != TrollsModel.Facing.Right) ? -1 : 1);
 					if (grid.y == 0)
 					{
@@ -75,7 +77,17 @@
 					}
 					else
 					{
-						int laneStep = (UnityEngine.Random.value <= 0.5f) ? -1 : 1;
+						bool lowerBlocked = isBlocked(new Grid(grid.x, grid.y - 1));
+						bool higherBlocked = isBlocked(new Grid(grid.x, grid.y + 1));
+						int laneStep;
+						if (lowerBlocked != higherBlocked)
+						{
+							laneStep = lowerBlocked ? 1 : -1;
+						}
+						else
+						{
+							laneStep = (UnityEngine.Random.value <= 0.5f) ? -1 : 1;
+						}
 						this.targetLaneSwapPosition.y = PausableSingleton<Stage>.Instance.Field.ToWorld(new Grid(0, grid.y + laneStep)).y;
 					}
 					this.Unit.Settings.PausableAnimation.Stop();
